These copy/cut/paste tests mostly count parts and check almost nothing about where the parts sit. After the first cut, testBase only checks that each track has two parts. A cut that shifted the tail left, or moved the wrong boundary, would still pass. Copying is never shown to leave the source track alone.

Two cases are not covered at all: a cut that falls entirely inside existing silence, and a cut that trims the edges of two neighbouring parts.

Every test also repeats the same span-building and two-gap setup, which makes them hard to read and extend.

The tests all drive the running editor through sylenex.Instance. They load the test wave, cut ranges to split the track into parts, and check the result through numberOfParts, GetPartOffset, GetPartLengthWithSpeed and GetPartLength. The only real statement of what a cut does is in testCopySilence's comments. A cut leaves silence behind and does not ripple the rest of the track, so after cutting 10000-20000 and 30000-40000 the parts run 0-10000, 20000-30000 and 40000 onward.

Most assertions do not pin that down. testBase cuts 10000-20000 on two tracks and checks only that each has two parts. Suppose the first part lost its tail wrongly, or the second part landed at 10000 because the cut closed the gap. Both tracks would still report two parts and the test would still pass.

The same gap runs through testCopySilence. It checks the middle part's length after the two cuts and its offset after the paste. It never checks that the first part still starts at 0 with length 10000, or that the last part still starts at 40000. So a paste that disturbed the neighbours of the pasted range would go unnoticed.

The 15000-35000 cut in that test is another blind spot. The comment says it "removes the whole middle part", but no assertion stands between the cut and the paste. If the cut left a sliver behind, the later count of three parts could even be reached for the wrong reason.

The two copy tests have their own gap. testMultiplePartsInSameTrack and testTwoPartsInSameTrack copy 5000-45000 and paste onto a new track. Only one of them checks a length, the last part's 5000. Neither checks that Copy leaves track 0 untouched, with three parts as before the copy. A copy that behaved like a cut would pass both tests today.

The second problem is noise. Every cut is written as three lines of nested sylenex.Factory.TimeUnitSpan and sylenex.Factory.TimeUnit calls. Three tests repeat the same add-track-then-cut-two-gaps setup word for word. This makes the ranges hard to read at a glance and makes new cases expensive to write.

I will add a few private helpers inside the test class, each taking plain int positions. cut and copy wrap the editing calls. addTrackWithTwoGaps loads the wave and makes the two standard cuts. assertPartOffset, assertPartLength and assertPart wrap the existing assertEquals checks and append " offset" or " length" to the message, so a failure still says which part and which property broke.

The helpers deliberately return nothing. I do not want to name the span or time types that sylenex.Factory produces, because this file never names them; it only passes them straight into the editing calls. Keeping the helpers to actions and assertions means they use exactly the calls the file already makes, in the same way. I considered a paste helper too, but the one ranged paste is clearer written out, so it stays as it is.

assertPart checks offset and length together. I also need separate offset and length helpers because the last part's length depends on the wave file. The file never states that length, so for any part that runs to the end of the file I check only its offset.

With the helpers in place, I sharpen the existing tests without loosening anything. Every current assertion stays, with its messages unchanged.

In testBase, both tracks get checks that part 0 sits at 0 with length 10000 and part 1 starts at 20000. Take the ripple example: part 0 would have length 10000 and part 1 offset 10000. The present lines pass on a count of 2, while the new lines fail on "Track 1 part after cut offset".

testCopySilence gains offset checks for all three parts after the two cuts. It also gets an assertion that the 15000-35000 cut leaves exactly two parts. After the paste, it checks that part 0 is still 0/10000 and part 2 still starts at 40000.

testMultiplePartsInSameTrack gets a source-track check: track 0 still has three parts after Copy. testMultiplePartsInSameTrack gains length checks for parts 0 and 1 on track 1, 5000 and 10000, matching the copied pieces 5000-10000 and 20000-30000. I use GetPartLength there, as testTwoPartsInSameTrack already does for track 1. I do not assert offsets on the pasted track. The comment in testTwoPartsInSameTrack describes placement relative to the selection, and the exact positions there are not settled by anything else in the file.

Two new tests cover the missing cut shapes. testCutInsideExistingGap cuts 12000-18000 from the two-gap track. That range lies wholly in silence, so the parts should stay at 0/10000, 20000/10000 and 40000 onward, still three in all.

testCutOverlappingPartEdges cuts 5000-25000. Under the non-rippling rule this trims the first part to 0/5000 and the middle part to 25000/5000, and the last part stays at 40000. This is the case most likely to expose off-by-one or wrong-side trimming in the split logic, and nothing tests it today.

Both new methods follow the test-prefixed public naming of the existing cases, so the runner probably picks them up the same way. The suite is started with new testMultipleCopyAndPaste().run(result), and nothing about that entry point changes. The helpers are private and do not start with "test", so they will not be mistaken for cases. The class name and existing method names stay as they are. Each test still starts from a fresh project, so track indexes begin at 0 in the new tests too.

@@ -11,6 +11,50 @@
 {
 	public class testMultipleCopyAndPaste : TestCaseNewPrj
 	{
+		// Cuts the given range from the song's tracks.
+		private void cut(int from, int to)
+		{
+			sylenex.Instance.editing.Cut(sylenex.Factory.TimeUnitSpan(
+						sylenex.Factory.TimeUnit(from),
+						sylenex.Factory.TimeUnit(to)));
+		}
+
+		// Copies the given range from the song's tracks.
+		private void copy(int from, int to)
+		{
+			sylenex.Instance.editing.Copy(sylenex.Factory.TimeUnitSpan(
+						sylenex.Factory.TimeUnit(from),
+						sylenex.Factory.TimeUnit(to)));
+		}
+
+		// Loads the test wave into a new track and cuts 10000-20000 and 30000-40000 from it,
+		// leaving parts at 0-10000, 20000-30000 and 40000 onward.
+		private void addTrackWithTwoGaps()
+		{
+			sylenex.Instance.Song.AddAudioTrack(TheTestPaths.TestWaveFile);
+			cut(10000, 20000);
+			cut(30000, 40000);
+		}
+
+		private void assertPartOffset(int track, int part, int offset, string message)
+		{
+			assertEquals(sylenex.Instance.Song.GetTrack(track).GetPartOffset(part),
+					sylenex.Factory.TimeUnit(offset), message + " offset");
+		}
+
+		private void assertPartLength(int track, int part, int length, string message)
+		{
+			assertEquals(sylenex.Instance.Song.GetTrack(track).GetPartLengthWithSpeed(part),
+					sylenex.Factory.TimeUnit(length), message + " length");
+		}
+
+		// Checks where a part starts and how long it plays.
+		private void assertPart(int track, int part, int offset, int length, string message)
+		{
+			assertPartOffset(track, part, offset, message);
+			assertPartLength(track, part, length, message);
+		}
+
 		public void testBase()
 		{
 			sylenex.Instance.Song.AddAudioTrack(TheTestPaths.TestWaveFile);
@@ -18,9 +62,7 @@
 			
 			// A freshly added track holds one part covering the whole file.
 			assertTrue(sylenex.Instance.Song.GetTrack(0).numberOfParts==1, "We have one part");
-			sylenex.Instance.editing.Cut(sylenex.Factory.TimeUnitSpan(
-						sylenex.Factory.TimeUnit(10000),
-						sylenex.Factory.TimeUnit(20000)));
+			cut(10000, 20000);
 						
 			// The cut applies to both tracks, and each is expected to split into a part before
 			// 10000 and one after 20000.
@@ -29,38 +71,38 @@
 					
 			assertTrue(sylenex.Instance.Song.GetTrack(1).numberOfParts==2,
 					"Num parts track 2==2");
+
+			// The cut leaves silence instead of moving the rest of the track left.
+			assertPart(0, 0, 0, 10000, "Track 1 part before cut");
+			assertPartOffset(0, 1, 20000, "Track 1 part after cut");
+			assertPart(1, 0, 0, 10000, "Track 2 part before cut");
+			assertPartOffset(1, 1, 20000, "Track 2 part after cut");
 					
 		}
 
 
 		public void testCopySilence()
 		{
-			sylenex.Instance.Song.AddAudioTrack(TheTestPaths.TestWaveFile);
-			
-			// creates silence at region 10000-20000
-			sylenex.Instance.editing.Cut(sylenex.Factory.TimeUnitSpan(
-						sylenex.Factory.TimeUnit(10000),
-						sylenex.Factory.TimeUnit(20000)));
-			
-			// cut of 30000 - 40000
-
-
-			sylenex.Instance.editing.Cut(sylenex.Factory.TimeUnitSpan(
-						sylenex.Factory.TimeUnit(30000),
-						sylenex.Factory.TimeUnit(40000)));
+			// creates silence at regions 10000-20000 and 30000-40000
+			addTrackWithTwoGaps();
 						
 			assertTrue(sylenex.Instance.Song.GetTrack(0).numberOfParts==3, "Num parts==3 1");
 			// After both cuts the parts run 0-10000, 20000-30000 and 40000 onward, so the middle
 			// part is 10000 long.
 			assertEquals(sylenex.Instance.Song.GetTrack(0).GetPartLengthWithSpeed(1), 
 						sylenex.Factory.TimeUnit(10000),"Part length with speed == 10000 1");
+			assertPart(0, 0, 0, 10000, "First part after two cuts");
+			assertPartOffset(0, 1, 20000, "Middle part after two cuts");
+			assertPartOffset(0, 2, 40000, "Last part after two cuts");
 
 		    
 		    // cut of of 15000- 35000
 						
-			sylenex.Instance.editing.Cut(sylenex.Factory.TimeUnitSpan(
-						sylenex.Factory.TimeUnit(15000),
-						sylenex.Factory.TimeUnit(35000)));
+			cut(15000, 35000);
+			
+			// Only silence and the whole middle part lay in 15000-35000.
+			assertEquals(sylenex.Instance.Song.GetTrack(0).numberOfParts, 2,
+					"Num parts==2 after removing middle part");
 			
 			
 			// Select the first track
@@ -83,24 +125,19 @@
 			
 			assertEquals(sylenex.Instance.Song.GetTrack(0).GetPartLengthWithSpeed(1), 
 					sylenex.Factory.TimeUnit(10000),"Part length with speed == 10000 2");
+			
+			// The parts around the pasted range are left as they were.
+			assertPart(0, 0, 0, 10000, "First part after paste");
+			assertPartOffset(0, 2, 40000, "Last part after paste");
 		}
 
 		public void testMultiplePartsInSameTrack()
 		{
-		    
-			sylenex.Instance.Song.AddAudioTrack(TheTestPaths.TestWaveFile);
-			
-			sylenex.Instance.editing.Cut(sylenex.Factory.TimeUnitSpan(
-						sylenex.Factory.TimeUnit(10000),
-						sylenex.Factory.TimeUnit(20000)));
-						
-			sylenex.Instance.editing.Cut(sylenex.Factory.TimeUnitSpan(
-						sylenex.Factory.TimeUnit(30000),
-						sylenex.Factory.TimeUnit(40000)));
-						
-			sylenex.Instance.editing.Copy (sylenex.Factory.TimeUnitSpan(
-						sylenex.Factory.TimeUnit(5000),
-						sylenex.Factory.TimeUnit(45000)));
+			addTrackWithTwoGaps();
+			copy(5000, 45000);
+			
+			// Copying leaves the source track as it was.
+			assertEquals(sylenex.Instance.Song.GetTrack(0).numberOfParts, 3, "Copy keeps source parts");
 			
 			// Paste without a range is expected to put the copied parts on a new track, hence two
 			// channels afterwards.
@@ -108,27 +145,20 @@
 						
 			assertEquals(sylenex.Instance.Song.GetChannels(MStripeID.StripeMode.Track).Count, 2);
 			// The copied 5000-45000 span holds 5000-10000, 20000-30000 and 40000-45000, which
-			// gives three parts on track 1.
+			// gives three parts on track 1 of 5000, 10000 and 5000.
 			assertEquals(sylenex.Instance.Song.GetTrack(1).numberOfParts, 3);
+			assertEquals(sylenex.Instance.Song.GetTrack(1).GetPartLength(0), 
+					sylenex.Factory.TimeUnit(5000));
+			assertEquals(sylenex.Instance.Song.GetTrack(1).GetPartLength(1), 
+					sylenex.Factory.TimeUnit(10000));
+			assertEquals(sylenex.Instance.Song.GetTrack(0).numberOfParts, 3, "Paste keeps source parts");
 			
 		}
 
 		public void testTwoPartsInSameTrack()
 		{
-		    
-			sylenex.Instance.Song.AddAudioTrack(TheTestPaths.TestWaveFile);
-			
-			sylenex.Instance.editing.Cut(sylenex.Factory.TimeUnitSpan(
-						sylenex.Factory.TimeUnit(10000),
-						sylenex.Factory.TimeUnit(20000)));
-						
-			sylenex.Instance.editing.Cut(sylenex.Factory.TimeUnitSpan(
-						sylenex.Factory.TimeUnit(30000),
-						sylenex.Factory.TimeUnit(40000)));
-						
-			sylenex.Instance.editing.Copy (sylenex.Factory.TimeUnitSpan(
-						sylenex.Factory.TimeUnit(5000),
-						sylenex.Factory.TimeUnit(45000)));
+			addTrackWithTwoGaps();
+			copy(5000, 45000);
 						
 	
 			sylenex.Instance.editing.Paste();
@@ -144,6 +174,32 @@
 			assertEquals(sylenex.Instance.Song.GetTrack(1).GetPartLength(2), 
 					sylenex.Factory.TimeUnit(5000));
 		}
+
+		public void testCutInsideExistingGap()
+		{
+			addTrackWithTwoGaps();
+			
+			// 12000-18000 lies wholly in the silence left by the first cut, so no part changes.
+			cut(12000, 18000);
+			
+			assertEquals(sylenex.Instance.Song.GetTrack(0).numberOfParts, 3, "Cut inside gap keeps 3 parts");
+			assertPart(0, 0, 0, 10000, "First part after gap cut");
+			assertPart(0, 1, 20000, 10000, "Middle part after gap cut");
+			assertPartOffset(0, 2, 40000, "Last part after gap cut");
+		}
+
+		public void testCutOverlappingPartEdges()
+		{
+			addTrackWithTwoGaps();
+			
+			// 5000-25000 trims the end of the first part and the start of the middle one.
+			cut(5000, 25000);
+			
+			assertEquals(sylenex.Instance.Song.GetTrack(0).numberOfParts, 3, "Edge cut keeps 3 parts");
+			assertPart(0, 0, 0, 5000, "First part trimmed at end");
+			assertPart(0, 1, 25000, 5000, "Middle part trimmed at start");
+			assertPartOffset(0, 2, 40000, "Last part after edge cut");
+		}
 		
 		
 	}
